Achievements only work on Android. On iPhone, the achievement unlocks this object receives still go through the Google Play code. Game Center never hears about them, and there is no way to open an achievement screen on either platform. I'd like Game Center to get the same achievement support that leaderboards already have. On iPhone an unlock should mark the matching Game Center achievement complete. Its identifiers should be set in the Inspector beside the Google Play ones, using the same indices. A single display call should open the right achievement screen per platform. Android behaviour must not change.

This class already handles leaderboards on both platforms. `ShowRankingLeaderboard` checks `Application.platform` and sends Android to `LoginAndShowLeaderboard` and iPhone to `ShowLeaderboard`. Achievements have no such split. `reportAchievement(int _value)` reads `GooglePlayConnection.state` straight away and calls `GooglePlayManager.Instance.UnlockAchievement(ACHIEVEMENT_NAME[ _value ])` on every platform. Another part of the program unlocks achievements by sending the message "reportAchievement" with the index `_kind * 7 + j`. On an iPhone build that message runs the Google Play plugin, which at best does nothing there. Game Center is never told.

The Game Center side is already half ready. `init` subscribes `HandleOnAchievementsProgress`, `HandleOnAchievementsReset` and `OnAchievementsLoaded`, and `HandleOnAchievementsProgress` logs the id and progress of a reported achievement. Nothing in the class ever submits one, so that handler never has anything to react to. On the display side, `showAchievementsUI` exists for Google Play but is private and has no platform-dispatching entry point like the leaderboard button's. No iPhone counterpart exists.

I want three things. First, a second identifier array for Game Center, indexed exactly like `ACHIEVEMENT_NAME`, so one index means the same achievement on both stores. Second, `reportAchievement` should pass the index to a Game Center path on iPhone. Third, a new message target mirrors `ShowRankingLeaderboard` for achievements.

Separate Inspector arrays are the natural fit. The existing `ACHIEVEMENT_NAME` is a public `string[21]` filled in the Inspector. Game Center identifiers are usually not the same strings as Google Play ones. I considered reusing `ACHIEVEMENT_NAME` for both, but that would force the two consoles to share ids. Putting the platform into the index range would break the `_kind * 7 + j` scheme the caller relies on. So the new `IOS_ACHIEVEMENT_NAME` is also `new string[21]`, and the valid indices stay 0 to 20 for both.

The dispatch inside `reportAchievement` has a careful shape. Today the editor and every non-mobile platform fall into the Google Play branch. The task says Android behaviour stays and asks nothing about the editor. So I only peel off `RuntimePlatform.IPhonePlayer`: call the iPhone method and return early. Everything else still reaches the untouched Google Play code. A symmetric `if Android / else if iPhone` block would quietly change what the editor does with the message, which nobody asked for. The method name and its `int` parameter stay the same, because the caller finds it by string through `SendMessage`.

On iPhone the report goes through `GameCenterManager.SubmitAchievement`, from the same plugin that already provides `ReportScore`, `ShowLeaderboards` and the achievement events. Game Center tracks achievements as a percentage, so an unlock means reporting full progress. I keep that value as a named constant of 100 rather than a bare literal, next to the other Game Center identifier `LEADERBOARD_1`. The existing `OnAchievementsProgress` subscription then receives the result, and `HandleOnAchievementsProgress` logs it. I'm adding a comment there so a reader knows where those events now come from.

The iPhone path follows the same gate as `ShowLeaderboard`: it does nothing until the static `IsInitialized` is true. `init` sets that flag right after `GameCenterManager.Init()`, so by the time a scene's objects can send messages it is normally set. An unlock sent before any `GpsMgr` has started is dropped rather than queued. The doc comment on `IsInitialized` currently mentions only `ShowLeaderboard`, so it needs updating to cover the achievement report and display too. Otherwise that comment would be incomplete.

Bounds are an edge case I want to handle. On Android, index 21 with the default array throws `IndexOutOfRangeException`, and a comment in that branch says so. I leave that as it is. On iPhone I bounds-check against `IOS_ACHIEVEMENT_NAME.Length` and skip empty or null slots, logging through `ISN_Logger` as the rest of the Game Center code does. Someone resizing the array in the Inspector, or leaving slots empty because not every Google achievement has a Game Center twin, should not cause an exception or a submit with an empty id. Since the array is new, no existing behaviour depends on it throwing.

Take index 3 as an example, with `IOS_ACHIEVEMENT_NAME[3]` set to some id "X". Today on iPhone the call reads `GooglePlayConnection.state`. If it is not connected it calls `connect()`, then calls `UnlockAchievement(ACHIEVEMENT_NAME[3])` on the Google plugin, and Game Center receives nothing. With the new code, on iPhone after init, it submits 100 percent for "X" and logs "Achievement X Submited". On Android the same index still calls `UnlockAchievement(ACHIEVEMENT_NAME[3])`, exactly as now.

Now index 21 on iPhone. Today it probably throws when indexing `ACHIEVEMENT_NAME`. With the new code it logs "No Game Center achievement for index 21" and returns. On Android index 21 still throws, unchanged. If `IOS_ACHIEVEMENT_NAME[5]` is left empty, the iPhone call for index 5 logs the same message and sends nothing.

For display, the new entry point `ShowAchievementList` mirrors `ShowRankingLeaderboard`. Android calls the existing `showAchievementsUI`, which keeps its connect-then-show pattern. iPhone calls a new private method that runs `GameCenterManager.ShowAchievements()` once `IsInitialized` is true. Other platforms do nothing, as with the leaderboard button. I'm giving it a Japanese click comment in the same style as the ranking one, since buttons probably reach these methods by message name.

The header comment at the top of the class says it submits scores and opens leaderboard or achievement screens, and names `ShowRankingLeaderboard` as the display entry point. After this it also unlocks achievements on both platforms and has a second display entry point. I'm rewriting that paragraph so it names both entry points and the achievement unlock. The statements about Start, the `MyLevel` score and the Game Center handlers stay as they are.

Testing needs a device or platform mocks. On iPhone, sending "reportAchievement" with a configured index should produce one Game Center submit at 100 percent and one progress event. An out-of-range index or empty slot should produce only the log line. Before init, nothing should happen. On Android, the same message must still reach `UnlockAchievement` with the `ACHIEVEMENT_NAME` entry and still throw for index 21. "ShowAchievementList" should open the Google Play or Game Center achievement screen depending on platform.

@@ -1,10 +1,12 @@
 /*
- * Submits the player's saved level to a leaderboard and opens leaderboard or achievement screens,
- * using Google Play on Android and Game Center on iPhone. Start picks the platform path: Android
- * subscribes to connection events and submits the score whenever a connection is made, while
- * iPhone attaches Game Center handlers, calls Init and sets a static flag. ShowRankingLeaderboard
- * is the display entry point for both. The score always comes from the PlayerPrefs string
- * "MyLevel" parsed as a long. Most Game Center handlers only log results or show native pop-ups.
+ * Submits the player's saved level to a leaderboard, unlocks achievements and opens leaderboard or
+ * achievement screens, using Google Play on Android and Game Center on iPhone. Start picks the
+ * platform path: Android subscribes to connection events and submits the score whenever a
+ * connection is made, while iPhone attaches Game Center handlers, calls Init and sets a static flag.
+ * ShowRankingLeaderboard and ShowAchievementList are the display entry points for both, and
+ * reportAchievement unlocks an achievement by index on either platform. The score always comes
+ * from the PlayerPrefs string "MyLevel" parsed as a long. Most Game Center handlers only log
+ * results or show native pop-ups.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Static, so once any instance has run init the flag stays set for later instances and scenes;
-	/// ShowLeaderboard does nothing on iPhone until it is true.
+	/// ShowLeaderboard, the iPhone achievement report and the iPhone achievement screen do nothing
+	/// until it is true.
 	/// </summary>
 	private static bool IsInitialized = false;
 
@@ -30,6 +33,18 @@
 	/// slots the valid indices are 0 to 20.
 	/// </summary>
 	public string[]				ACHIEVEMENT_NAME = new string[21];
+
+	/// <summary>
+	/// Game Center achievement identifiers, indexed the same way as ACHIEVEMENT_NAME so one
+	/// reportAchievement index names the same achievement on both platforms. Slots left empty in
+	/// the Inspector are skipped on iPhone.
+	/// </summary>
+	public string[]				IOS_ACHIEVEMENT_NAME = new string[21];
+
+	/// <summary>
+	/// Progress sent to Game Center when an achievement is unlocked; 100 marks it complete.
+	/// </summary>
+	const float                               IOS_ACHIEVEMENT_COMPLETE = 100f;
 
 	/// <summary>
 	/// Game Center leaderboard identifier, used when reporting scores and when loading board info
@@ -56,6 +71,18 @@
 			LoginAndShowLeaderboard();
 		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
 			ShowLeaderboard();
+		}
+
+	}
+
+	//実績ボタンクリック時
+	void ShowAchievementList(){
+
+		// Android connects first if needed; iPhone shows achievements only after init has run.
+		if(Application.platform == RuntimePlatform.Android){
+			showAchievementsUI();
+		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
+			ShowAchievementsIPhone();
 		}
 
 	}
@@ -190,6 +217,13 @@
 	//Reporting Veriry Achievement
 	private void reportAchievement(int _value) {
 
+		// On iPhone the index goes to Game Center; every other platform keeps the Google Play
+		// path below.
+		if(Application.platform == RuntimePlatform.IPhonePlayer){
+			ReportAchievementIPhone(_value);
+			return;
+		}
+
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			// _value indexes ACHIEVEMENT_NAME directly, so 21 with the default array throws
 			// IndexOutOfRangeException.
@@ -254,6 +288,40 @@
 		
 	}
 	
+	//Achievement Unlock (iPhone Only)
+	private void ReportAchievementIPhone(int _value) {
+
+		// Same gate as ShowLeaderboard: nothing is sent to Game Center before init has run.
+		if(!IsInitialized){
+			return;
+		}
+
+		// Indices outside the array or slots left empty are skipped instead of being sent as an
+		// unknown identifier.
+		if(_value < 0 || _value >= IOS_ACHIEVEMENT_NAME.Length){
+			ISN_Logger.Log("No Game Center achievement for index " + _value, LogType.Log);
+			return;
+		}
+
+		string _id = IOS_ACHIEVEMENT_NAME[ _value ];
+		if(string.IsNullOrEmpty(_id)){
+			ISN_Logger.Log("No Game Center achievement for index " + _value, LogType.Log);
+			return;
+		}
+
+		// The result arrives through OnAchievementsProgress, attached in init.
+		GameCenterManager.SubmitAchievement(IOS_ACHIEVEMENT_COMPLETE, _id);
+		ISN_Logger.Log("Achievement " + _id + " Submited", LogType.Log);
+	}
+
+	//Showing Achievements (iPhone Only)
+	private void ShowAchievementsIPhone() {
+
+		if(IsInitialized){
+			GameCenterManager.ShowAchievements();
+		}
+	}
+
 	private void OnAchievementsLoaded(SA.Common.Models.Result result) {
 		ISN_Logger.Log("OnAchievementsLoaded", LogType.Log);
 		ISN_Logger.Log(result.IsSucceeded, LogType.Log);
@@ -322,6 +390,7 @@
 	}
 	
 	private void HandleOnAchievementsProgress (GK_AchievementProgressResult result)  {
+		// Raised for each achievement submitted through reportAchievement on iPhone.
 		
 		if(result.IsSucceeded) {
 			GK_AchievementTemplate achievment = result.Achievement;
